The edges built for a polygon depend on which point its list happens to start with. If the closing segment is horizontal, a flat bottom can produce a local minimum with no left bound, and a flat shoulder split across the start can cut a bound short. Separately, horizontal segments on a falling stretch run the wrong way in X, so some flat bottoms get their left and right bounds swapped. The same outline should give the same correct bounds from any starting point and in either winding, because the sweep relies on them. Empty and completely flat polygons should still contribute nothing.

AddPolygonEdges walks the polygon from polygon[0] and treats the segment from the last point to p0 specially: its edge is built first, serves as the edge before p0, and is only connected once the loop is done. That works when this segment is sloped. When it is horizontal, the method has to guess a direction by scanning backwards, and it hands out an edge whose NextEdge is still empty while the loop already uses it.

The clearest failure is a rectangle listed as (0,0),(0,10),(10,10),(10,0). The closing segment is (10,0) to (0,0), so direction starts at 0 and the scan finds (10,10), which gives -1, falling. The first loop step rises to (0,10), so a local minimum is recorded at (0,0) with firstEdge as incoming. Its delta is (-10,0) against (0,10) for the outgoing edge, and by the angle ordering the horizontal becomes left.

In AddLocalMinimum a horizontal left edge makes vertex.LeftEdge equal to left.NextEdge. At that moment firstEdge has no NextEdge, because the closing block runs later, so the vertex gets a null left bound. The closing block then overwrites closingEdge.NextEdge with lastEdge, which also discards the link to the outgoing edge. The side at X 0 is in neither bound, and the sweep probably fails as soon as it reads LeftEdge.

There is a quieter failure when a horizontal run spans the start. Take (4,5),(6,10),(-5,10),(-1,0),(0,5),(2,5). The last three stops on the run, (0,5), (2,5) and (4,5), share a Y, so the closing block takes its horizontal branch and only calls lastEdge.AddDelta(closingEdge). The merged edge has the right DeltaX of 4, but nothing links it to what follows firstEdge. The bound rising from (-1,0) therefore stops at Y 5, and the slope up to (6,10) is lost from it.

Both faults have one cause: a horizontal run can be cut in two by the arbitrary start. I could patch each branch, copying links across in the merge and delaying the minimum at p0, but that adds more special cases to a block that already repeats the loop. Choosing a better start removes the cause. If the walk begins at a point entered by a sloped segment, the closing edge always has a direction of its own and every horizontal run lies wholly inside the loop.

So I want a small helper, FindSlopedStart, that returns the first index whose Y differs from that of the point before it, wrapping from the first point to the last. The loop then steps from that index modulo the count. The backward scan for a direction has no remaining purpose, and neither does the horizontal branch in the closing block. The explicit BottomX for firstEdge can go too, since for a sloped segment the Edge constructor already puts the bottom at the lower end.

The helper also settles the degenerate inputs. With no points its loop never runs, and with one point the point is compared with itself, so both give -1. A polygon whose points all share one Y gives -1 as well. Returning early there matches today's outcome: an empty polygon is already turned away, and a flat one keeps direction 0 throughout, which never satisfies the test for a minimum.

The second problem is about horizontals on a falling stretch. The Edge constructor keeps the first point as the bottom of a horizontal, so going from (0,0) to (10,0) yields BottomX 0 and DeltaX 10. On a falling stretch the loop then sets BottomX to next.X but leaves DeltaX alone, so the edge claims to run from 10 to 20. The bound actually climbs from (10,0) back to (0,0), and DeltaX should be -10.

That sign matters in AddLocalMinimum, because the delta decides which side is left. For a flat bottom walked to the right, the delta (10,0) compares as the smaller angle against a rising outgoing edge, so the outgoing edge on the right-hand corner is named the left bound. With (-10,0) the horizontal is chosen as left, its NextEdge at X 0 becomes LeftEdge, and the reversal turns BottomX 10 with DeltaX -10 into 0 with 10 in front of the right side. That is what the comment there already describes.

Edge.Reverse does precisely this conversion, so I call it as soon as a horizontal inherits a falling direction. Merging then needs a little care. On a rising run the earlier edge keeps its bottom and sums the deltas. On a falling run the newer piece lies below the earlier one in chain order, so the merged edge must take the newer BottomX too. For (10,0) to (4,0) to (0,0), the pieces are 4 with 6 and 0 with 4, and the result is 0 with 10.

Running the first rectangle through the new lines, FindSlopedStart gives 1, since (0,0) is entered flat and (0,10) is not. The first edge is the side from (0,0) to (0,10), the top follows it as a rising horizontal, and the side at X 10 starts a fall. The bottom is reversed to BottomX 0 with DeltaX 10 and linked to that side. The closing step rises, so the minimum has the side at X 0 on the left and the bottom, followed by the side at X 10, on the right.

For the shoulder polygon the start is (6,10), also index 1. The run from (0,5) to (4,5) is merged inside the loop with DeltaX 4, and the closing step rises in the same direction, so lastEdge.NextEdge becomes the slope to (6,10). The bound now reaches Y 10.

Callers whose closing segment is sloped keep index 0 as their start, and in the existing clip tests the contours passed to the sweep are of that kind. One of them, the subject rectangle (-20,5),(20,5),(20,30),(-20,30), does have a flat bottom, so its LeftEdge moves from the side at X 20 to the side at X -20. The active edges are probably ordered by X whichever of the two goes in first, but that still has to be checked against that test. For polygons that close horizontally, minima may also be collected in a different sequence.

A test should pin the property and not just one shape. I would pass every rotation of the rectangle, in both windings, and expect a single minimum with Key 0, a LeftEdge at BottomX 0, and a RightEdge with BottomX 0 and DeltaX 10 whose NextEdge has BottomX 10. The shoulder polygon needs the same treatment, following the right bound up to TopY 10. An empty list, a single point and three points on one Y should leave the vertex list empty.

@@ -78,19 +78,21 @@
 		/// Turns one closed polygon into Edges and records its local minima. Links always run
 		/// upward: on a rising stretch the lower edge points to the next one, and on a falling
 		/// stretch the later, lower edge points back to the earlier one. A horizontal segment takes
-		/// the direction before it, and consecutive horizontals merge. The segment from the last
-		/// point to p0 is built first and connected last, so the loop treats it as the edge before
-		/// p0.
+		/// the direction before it, and consecutive horizontals merge. The walk begins at a point
+		/// entered by a sloped segment, so no horizontal run is split by the start and the bounds
+		/// do not depend on which point the polygon lists first. The segment into the start is
+		/// built first and connected last, so the loop treats it as the edge before the start.
 		/// </summary>
 		internal static void AddPolygonEdges(Polygon2I polygon, byte kind, List<SweepVertex> vertices)
 		{
-			// An empty polygon adds nothing; the reads of polygon[0] below need at least one
-			// point.
-			if (polygon.Count == 0)
+			// An empty or entirely flat polygon has no minimum and adds nothing.
+			int start = FindSlopedStart(polygon);
+			if (start < 0)
 				return;
 
-			Point2I previous = polygon[polygon.Count - 1];
-			Point2I current = polygon[0];
+			int count = polygon.Count;
+			Point2I previous = polygon[(start + count - 1) % count];
+			Point2I current = polygon[start];
 
 			Edge firstEdge = new Edge(previous.X, previous.Y, current.X, current.Y) { PolygonKind = kind };
 			Edge lastEdge = firstEdge;
@@ -98,31 +100,9 @@
 			int direction = System.Math.Sign(current.Y - previous.Y);
 			bool horizontal = false;
 
-			#region // Determine the direction of the segment [p_n-1, p_0]
-
-			// A horizontal closing segment inherits the direction leading into it, found by
-			// scanning back for a point at a different Y than p0. Example:
-			// (0,0),(4,3),(6,0),(2,0): p2 shares Y 0, then p1 gives sign(0-3) = -1, falling. If no
-			// such point exists, direction stays 0.
-			if (direction == 0)
-			{
-				horizontal = true;
-				for (int k = polygon.Count - 2; k > 0; k--)
-				{
-					direction = System.Math.Sign(current.Y - polygon[k].Y);
-					if (direction != 0)
-						break;
-				}
-			}
-
-			#endregion
-
-			// The bottom end is p0 when falling into p0, otherwise p_n-1.
-			firstEdge.BottomX = direction < 0 ? current.X : previous.X;
-
-			for (int index = 1; index < polygon.Count; index++)
-			{
-				Point2I next = polygon[index];
+			for (int step = 1; step < count; step++)
+			{
+				Point2I next = polygon[(start + step) % count];
 				Edge edge = new Edge(current.X, current.Y, next.X, next.Y) { PolygonKind = kind };
 				int nextDirection = System.Math.Sign(next.Y - current.Y);
 				bool nextHorizontal = false;
@@ -133,10 +113,18 @@
 				{
 					nextHorizontal = true;
 					nextDirection = direction;
+					// The constructor takes current as a horizontal's bottom, which fits a rising
+					// stretch. On a falling one the bound climbs from next back to current.
+					if (nextDirection < 0)
+						edge.Reverse();
+
 					// Two horizontals in a row merge: the earlier edge absorbs this one's DeltaX
-					// and stays lastEdge, and the new Edge is dropped.
+					// and stays lastEdge, and the new Edge is dropped. When falling, this one
+					// comes first on the bound, so the merged edge takes its bottom end too.
 					if (horizontal)
 					{
+						if (nextDirection < 0)
+							lastEdge.BottomX = edge.BottomX;
 						lastEdge.AddDelta(edge);
 						edge = lastEdge;
 					}
@@ -186,23 +174,18 @@
 				lastEdge = edge;
 			}
 
-			#region // Close the polygon with the segment [p_n-1, p_0]
-
-			// Connects the last point back to p0 through firstEdge, with the loop's cases. A
-			// maximum here needs no work, because firstEdge's bottom was already set from the
-			// direction.
-			Point2I first = polygon[0];
+			#region // Close the polygon with the segment into the start
+
+			// Connects the last point back to the start through firstEdge, with the loop's sloped
+			// cases; FindSlopedStart rules out a horizontal here. A maximum needs no work, because
+			// the constructor already put firstEdge's bottom at its lower end.
+			Point2I first = polygon[start];
 			Edge closingEdge = firstEdge;
 			int closingDirection = System.Math.Sign(first.Y - current.Y);
 
-			if (closingDirection == 0)
-			{
-				closingDirection = direction;
-				if (horizontal)
-				{
-					lastEdge.AddDelta(closingEdge);
-				}
-				else if (closingDirection > 0)
+			if (closingDirection == direction)
+			{
+				if (closingDirection > 0)
 				{
 					lastEdge.NextEdge = closingEdge;
 					closingEdge.BottomX = current.X;
@@ -213,31 +196,38 @@
 					closingEdge.BottomX = first.X;
 				}
 			}
-			else if (closingDirection == direction)
-			{
-				if (closingDirection > 0)
-				{
-					lastEdge.NextEdge = closingEdge;
-					closingEdge.BottomX = current.X;
-				}
-				else
-				{
-					closingEdge.NextEdge = lastEdge;
-					closingEdge.BottomX = first.X;
-				}
-			}
 			else if (closingDirection > 0 && direction < 0)
 			{
 				AddLocalMinimum(current, vertices, lastEdge, closingEdge);
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Index of the first point whose incoming segment is sloped, or -1 when all points share
+		/// one Y, as in an empty or one-point polygon. Example: (0,0),(0,10),(10,10),(10,0) gives
+		/// 1, since (10,0) to (0,0) is flat and (0,0) to (0,10) is not.
+		/// </summary>
+		private static int FindSlopedStart(Polygon2I polygon)
+		{
+			int previous = polygon.Count - 1;
+			for (int index = 0; index < polygon.Count; index++)
+			{
+				if (polygon[index].Y != polygon[previous].Y)
+					return index;
+
+				previous = index;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Records a minimum at point with its bounds ordered left and right: incoming is left when
 		/// CompareAngles on the two upward deltas is positive. Only incoming can be horizontal
-		/// here, since both callers pass a strictly rising outgoing edge.
+		/// here, since both callers pass a strictly rising outgoing edge. A horizontal incoming
+		/// edge is already linked to the edge above it, and its delta points away from point.
 		/// </summary>
 		private static void AddLocalMinimum(
 			Point2I point, List<SweepVertex> vertices,
@@ -263,7 +253,8 @@
 
 			// A horizontal left edge moves onto the right bound. The left bound starts at the edge
 			// linked above it, and the horizontal, reversed so BottomX names its other end, goes
-			// in front of the right edge.
+			// in front of the right edge. Example: BottomX 10 with DeltaX -10 becomes BottomX 0
+			// with DeltaX 10, so the flat bottom runs from its left corner to its right one.
 			if (left.DeltaY == 0)
 			{
 				vertex.LeftEdge = left.NextEdge;
